Loading a pattern settings file handles missing entries in two passes, with a temporary list between them, and one local stands for both the folder and the pattern file path. Make this step shorter and easier to follow, with identical results and exceptions for callers.

While loading, I walk the PatternSettingFileItem entries, build a path for each, and put those whose file does not exist into removeList. A second loop then takes them out of Children. The list exists only because Children cannot safely change while it is being enumerated. The first loop is also harder to read than it should be: localFileName starts as the folder from Path.GetDirectoryName and is then overwritten with the combined path, so the null check reads as if it concerned a file name.

Enumerating a copy made with ToList solves the enumeration problem directly, and a missing entry can be removed where it is found. The folder gets its own local, directoryName, and localFileName then only ever means the pattern file. System.Linq already supplies OfType, so ToList needs nothing new. The System.Collections.Generic import served the List declaration, so it goes too.

It is tempting to compute the folder once before the loop, but I leave it inside. Today the exception for a null folder is thrown only when there is at least one entry to resolve; hoisting the check would also make an item without entries throw. The folder is the same on every pass, so a null one still throws on the first entry, before anything is removed. The message text stays as it is. Callers such as DocSettingsManager use the returned item directly, so its remaining entries and their order must not shift.

Take a settings file C:\Docs\settings.xml with entries a.xml, b.xml and c.xml, where only b.xml exists in C:\Docs. Under the present lines removeList collects a.xml and c.xml, and the second loop leaves b.xml. Under the new lines a.xml and c.xml are removed as they are reached, and b.xml again remains. A test should pin this case, ideally with two adjacent missing entries as well, since skipping a neighbour is the classic mistake when removing during a walk.

@@ -4,7 +4,6 @@
  * if it deserializes to a DocPattern and then passes the base checks. Load reads a settings file
  * and drops entries whose pattern file no longer exists beside it.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Prisarix.Kit.Doc_Core;
@@ -65,27 +64,21 @@
                 return null;
             }
             settingsItem.FileName = fileName;
-            var removeList = new List<PatternSettingFileItem>();
-            foreach (var settingFileItem in settingsItem.Children.OfType<PatternSettingFileItem>())
+            // ToList copies the entries first, so that Children can be changed inside the loop.
+            foreach (var settingFileItem in settingsItem.Children.OfType<PatternSettingFileItem>().ToList())
             {
-                var localFileName = Path.GetDirectoryName(settingsItem.FileName);
+                var directoryName = Path.GetDirectoryName(settingsItem.FileName);
                 // GetDirectoryName returns null for a root path, so such a settings file name
                 // makes loading throw.
-                if (localFileName == null)
+                if (directoryName == null)
                 {
                     throw new System.Exception("'settingsItem.FileName connot be null'");
                 }
-                localFileName = PathCombiner.Combine(localFileName, settingFileItem.FileName);
+                var localFileName = PathCombiner.Combine(directoryName, settingFileItem.FileName);
                 if (!File.Exists(localFileName))
                 {
-                    removeList.Add(settingFileItem);
+                    settingsItem.Children.Remove(settingFileItem);
                 }
-            }
-            // Removal waits for a second loop so that Children is not changed while the first loop
-            // enumerates it.
-            foreach (var settingFileItem in removeList)
-            {
-                settingsItem.Children.Remove(settingFileItem);
             }
             return settingsItem;
         }
